Camera zoom feels the same for every player and cannot be tuned. The zoom range, the distance moved by the scroll wheel, and the distance moved by a held zoom key are all fixed in code, and the scroll direction cannot be flipped. Designers should be able to set the two limits, both zoom speeds and an inverted scroll direction on each player in the inspector. Resetting to the default zoom must also stay within the chosen limits. With nothing adjusted, zooming and resetting must behave exactly as they do today.

Zoom here is a single number, the local z offset of playerCamera. The scroll handler and ZoomWithKeys each declare their own local min of -50, max of 50 and increaseValue, which is 0.05 for the scroll wheel and 1 for the keys. Since these are locals, nobody can change the feel of the zoom without touching code, and any change applies to every player alike.

That matters because the class serves both the main player and the co-op player. The program calls SetUICameraPosition when co-op is added, so the views are arranged differently at that point, and a range that suits one view does not have to suit the other. Scroll direction is also a matter of taste: a positive scroll y always raises z today, with no way to turn that round.

I want the settings to be serialized instance fields on the player: a lower limit, an upper limit, a scroll factor, a key step and a flag for inverted scrolling. Constants would remove the repeated numbers but still leave nothing to tune, and static fields would again tie both players together. Private fields marked SerializeField appear in the inspector without widening what other classes can reach.

The defaults have to be today's numbers: -50, 50, 0.05, 1 and no inversion. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs and scenes saved before these fields exist should come up with those values. That is what makes the option safe to introduce without visiting any asset.

The scroll handler and both key branches finish in the same way: clamp t, place the camera at x and y zero with z equal to t, and store t in _cameraSize. If I only swapped the literals for fields, three copies of that tail would remain, and each would have to remember the limits. I prefer one small private method, SetCameraZoom, that takes the wanted offset and does the clamping, the move and the storing. The handlers are then left with working out how far to go.

With the defaults the scroll path gives what it gives now. From z = -25 with scroll y = 120, the present lines compute -25 + 6 and land on -19, and the new ones do the same. From z = 48 the same scroll reaches 54 and is held at 50 in both. With inversion on, the first example goes to -25 - 6, which is -31. I negate the scroll value rather than asking people to enter a negative factor, because a named checkbox is easier to understand in the inspector and leaves the speed alone.

A narrower range shows the purpose better. Suppose a player has the lower limit at -30, the camera sits at -25 and scroll y is -240. The present lines move by -12 and accept -37, because that is above the fixed -50. The new lines compute the same -37 and then stop at -30, and _cameraSize holds -30 as well, so after a scroll the stored zoom agrees with where the camera stands.

For the keys, ZoomWithKeys already returns early when neither flag is set, so once past that check a simple choice on _zoomInWithKey is enough: the step is positive when it is true and negative otherwise. This keeps the present priority, where zooming in is tested first. Going from 10 to 50 still takes 40 calls at the default step; with a step of 2 it takes 20. I keep the step per call rather than scaling it by time, since scaling would change the default speed, and that is not what is asked for. Inversion stays with the scroll wheel, because the keys already have an explicit in and out.

The reset to the default offset is the case that is easy to miss. It assigns zero when currentTime is 0 and -25 otherwise, without any clamp. That is harmless while the range is fixed at -50 to 50, since both values lie inside it. Once the limits are adjustable it is not: with an upper limit of -5 and currentTime at 0, a plain reset would put the camera at 0, outside the range, and the next small scroll would jump it back. Sending the default through SetCameraZoom gives -5 there, and still gives 0 or -25 with the default limits.

I leave the else branch of that reset alone. The program calls ResetZoomCharacter(false) after an ability has used ZoomInCharacter, so that path is about returning to an earlier zoom rather than choosing a new one. The scripted close-up itself is not player input, and I do not extend the limits to it; whether a designer would ever want that is a separate question.

Mathf.Clamp expects the lower limit to be below the upper one. If someone enters them the wrong way round, the camera would be forced onto one of the limits, so the tooltips say which value must be smaller. I do not add an editor validation hook, because this is a partial class and another part may define one already; that would have to be checked first. The comments that quote -50, 50, 0.05 and the one-unit step also need rewording, so that they describe these numbers as defaults rather than fixed facts.

A test should pin the defaults first: -25 with scroll y 120 ends at -19, 48 with the same scroll ends at 50, and a held key moves exactly one unit per call. Then, with a lower limit of -30, both scrolling and key zoom should stop there with _cameraSize equal to the camera's z. Inverted scroll should turn -19 into -31 for the first input and leave the keys unaffected. Finally, a default reset with an upper limit of -5 should end at -5 when currentTime is 0, and two players with different settings should not influence each other.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's camera zoom, co-op split-screen layout and off-screen indicators, house
  * entry and exit, and collision reactions such as stuns from enemy attacks, boss dashes and
- * thunder. Zoom is the camera's local z offset clamped to [-50, 50]: scroll input moves it by 0.05
- * per unit, and held zoom keys set two flags that ZoomWithKeys turns into a one-unit step per
- * call. Both store the result in _cameraSize, which ResetZoomCharacter can restore. Most input
+ * thunder. Zoom is the camera's local z offset, clamped to limits set per player in the inspector
+ * ([-50, 50] by default): scroll input moves it by 0.05 per unit by default and can be inverted,
+ * and held zoom keys set two flags that ZoomWithKeys turns into a fixed step per call, one unit by
+ * default. Both store the result in _cameraSize, which ResetZoomCharacter can restore. Most input
  * handlers return early when GameController has removed this player's control or the player is
  * inside the house. Animator changes go through ChangeBoolOnVampireAnimator so an active mimic
  * copies them.
@@ -30,6 +31,25 @@
         private bool _aimControlledByMovement = true;
 
         /// <summary>
+        /// Zoom settings belong to each player, so the main and co-op players can differ.
+        /// </summary>
+        [Header("Camera zoom")]
+        [Tooltip("Lowest local z offset the player can zoom out to. Must be below the maximum.")]
+        [SerializeField] private float minCameraZoom = -50f;
+
+        [Tooltip("Highest local z offset the player can zoom in to. Must be above the minimum.")]
+        [SerializeField] private float maxCameraZoom = 50f;
+
+        [Tooltip("Distance the camera moves per unit of scroll input.")]
+        [SerializeField] private float scrollZoomPerUnit = 0.05f;
+
+        [Tooltip("Distance the camera moves per call while a zoom key is held.")]
+        [SerializeField] private float keyZoomPerCall = 1f;
+
+        [Tooltip("Reverses the scroll direction. Zoom keys are not affected.")]
+        [SerializeField] private bool invertScrollZoom = false;
+
+        /// <summary>
         /// Stays -1 until OnControllerColliderHit records a floor contact; after that it holds the
         /// player's y at the last floor hit.
         /// </summary>
@@ -158,18 +178,12 @@
 
             if (_isInsideHouse) return;
 
-            float min = -50;
-            float max = 50f;
-            float increaseValue = 0.05f;
-
-            var t = playerCamera.transform.localPosition.z;
-            // Only the y axis of the scroll vector is used. Example: z = -25 and scroll y = 120
-            // give -25 + 6 = -19, which is inside the clamp.
-            t += obj.ReadValue<Vector2>().y * increaseValue;
-            t = Mathf.Clamp(t, min, max);
-            // x and y are forced to 0, so the camera only slides along its local z axis.
-            playerCamera.transform.localPosition = new Vector3(0, 0, t);
-            _cameraSize = t;
+            // Only the y axis of the scroll vector is used. Example with the default settings:
+            // z = -25 and scroll y = 120 give -25 + 6 = -19, which is inside the limits.
+            float scroll = obj.ReadValue<Vector2>().y;
+            if (invertScrollZoom) scroll = -scroll;
+
+            SetCameraZoom(playerCamera.transform.localPosition.z + scroll * scrollZoomPerUnit);
         }
 
         private void ZoomInActionStart(InputAction.CallbackContext obj)
@@ -206,8 +220,8 @@
         }
 
         /// <summary>
-        /// Each call moves z by one unit in the active direction. Going from 10 to the 50 limit
-        /// takes 40 calls; further calls stay clamped at 50.
+        /// Each call moves z by keyZoomPerCall in the active direction. With the default settings,
+        /// going from 10 to the 50 limit takes 40 calls; further calls stay clamped at 50.
         /// </summary>
         private void ZoomWithKeys()
         {
@@ -217,26 +231,19 @@
 
             if (_isInsideHouse) return;
 
-            float min = -50;
-            float max = 50f;
-            float increaseValue = 1f;
-
-            if (_zoomInWithKey)
-            {
-                var t = playerCamera.transform.localPosition.z;
-                t += increaseValue;
-                t = Mathf.Clamp(t, min, max);
-                playerCamera.transform.localPosition = new Vector3(0, 0, t);
-                _cameraSize = t;
-            }
-            else if (_zoomOutWithKey)
-            {
-                var t = playerCamera.transform.localPosition.z;
-                t -= increaseValue;
-                t = Mathf.Clamp(t, min, max);
-                playerCamera.transform.localPosition = new Vector3(0, 0, t);
-                _cameraSize = t;
-            }
+            float step = _zoomInWithKey ? keyZoomPerCall : -keyZoomPerCall;
+            SetCameraZoom(playerCamera.transform.localPosition.z + step);
+        }
+
+        /// <summary>
+        /// Clamps the offset to this player's limits, moves the camera there and stores the result
+        /// in _cameraSize.
+        /// </summary>
+        private void SetCameraZoom(float zoom)
+        {
+            _cameraSize = Mathf.Clamp(zoom, minCameraZoom, maxCameraZoom);
+            // x and y are forced to 0, so the camera only slides along its local z axis.
+            playerCamera.transform.localPosition = new Vector3(0, 0, _cameraSize);
         }
 
         public void ResetCameraSize(InputAction.CallbackContext obj)
@@ -259,8 +266,9 @@
         {
             if (resetToDefault)
             {
-                // The default offset is zero when currentTime is 0 and -25 otherwise.
-                playerCamera.transform.localPosition = GameController.currentTime == 0 ? Vector3.zero : new Vector3(0, 0, -25);
+                // The default offset is zero when currentTime is 0 and -25 otherwise, moved to the
+                // nearest limit if this player's zoom range excludes it.
+                SetCameraZoom(GameController.currentTime == 0 ? 0f : -25f);
             }
             else
             {
